Reading a value back through the encrypted prefs wrapper cannot tell "nothing saved" from "this value was saved". The default-taking GetInt and GetFloat treat a stored int.MinValue or float.MinValue as missing and hand back the caller's default. The GetString overload with a default decides by comparing the raw stored text with the default instead of checking whether the entry exists. Defaults should apply only when an entry is missing or unparsable, and every stored value should come back as it was written. The overloads without a default should keep returning what they return today for missing entries.

The wrapper stores every value as an encrypted string under an encrypted key name. The typed getters are layered on top of `GetString`. `GetInt(key)` decrypts, tries `int.TryParse`, and falls back to `int.MinValue`. `GetInt(key, defaultValue)` calls that and returns the default whenever the result equals `int.MinValue`. `GetFloat` follows the same pattern with `float.MinValue`. The comments in those methods admit the flaw: a stored MinValue cannot be told apart from the marker, so it silently turns into the default.

The cause is that "is there an entry?" is never asked. The code infers absence from the parsed result, and the marker value is also a legal value. Unity already answers the real question through `HasKey`, and the stored name is just `Encrypt(key)`, which the class comment says is deterministic. So presence can be checked directly, and the marker is no longer needed in the overloads that take a default.

`GetString(key, defaultValue)` has a related problem. It asks Unity for the raw stored text with the caller's default as fallback. It then decrypts only if the result differs from the default. That is a comparison between ciphertext and plaintext. It works only because Base64 ciphertext rarely equals a plaintext default. If they ever match, the raw ciphertext is returned undecrypted. Deciding by presence removes the comparison altogether.

`GetString(key)` with no default always runs `Decrypt` on whatever Unity returns, which for a missing key is Unity's empty-string default. It is better for that overload to return an empty string directly when there is no entry, as Unity's own lookup does, rather than decrypting an empty stored value. `SetString` never stores an empty ciphertext, because `Encrypt` always flushes a final padded block. So an empty raw string always means the key is missing.

I want one private lookup that encrypts the key once. It checks `UnityEngine.PlayerPrefs.HasKey` on that name, and only then fetches and decrypts the stored string, reporting through a bool whether anything was found. On top of that sit two small private parsers, one for floats and one for ints. Each succeeds only if the entry exists and parses. On failure each sets the out value to the type's MinValue. That lets the no-default overloads keep their documented marker with one call and no extra branching.

I considered keeping the marker and adding a `HasKey` check only inside the default overloads, next to the MinValue comparison. That would encrypt the key twice per read and leave the marker logic in two places. Routing every getter through one presence-aware lookup is cleaner. It also means `GetString`, `GetInt` and `GetFloat` all agree on what "missing" means.

I also considered dropping the MinValue marker from the no-default overloads entirely, for example by returning 0. That would change what `GetBool(key)` and any other caller of `GetInt(key)` or `GetFloat(key)` get for a missing key. The task asks to keep those overloads as they are. So `GetFloat(key)` and `GetInt(key)` still return MinValue for a missing or unparsable entry, and their comments now point callers to the default overloads if they need to tell the two cases apart.

Here is an example. Suppose `SetInt("k", int.MinValue)` has stored the text "-2147483648". Today `GetInt("k", 0)` parses it to int.MinValue, sees the marker, and returns 0. Under the new lines the lookup finds the entry, the parse succeeds, and -2147483648 is returned. For a key that was never written, `GetInt("k", 0)` returns 0 both today and afterwards. The difference is that the new code returns 0 because `HasKey` is false, and it never decrypts anything.

The same applies to floats. A stored float.MinValue read with `GetFloat("f", 1.5f)` returns 1.5f today and float.MinValue afterwards. A missing "f" gives 1.5f in both cases. An entry whose decrypted text does not parse still yields the default. The parse helper reports failure, so the overload falls through to `defaultValue` as it does today.

`GetBool(key, defaultValue)` is built on `GetInt(key, defaultValue ? 1 : 0)`, so it picks up the new behaviour without a code change. Its comment needs rewording. A missing or unparsable entry still falls back to 1 or 0 from the default. But an entry holding int.MinValue is now compared as it is and reads as false even when the default is true, where today it would have read as true. `SetBool` cannot produce that, since it writes 1 or 0. The plain `GetBool(key)` is unaffected: a missing key still gives int.MinValue, which is not 1, so false.

The class summary has to change as well. It currently says MinValue marks a missing or unparsable entry, which is now true only of the overloads without a default. I will reword it to say that presence is decided from the stored encrypted key and that defaults apply only to missing or unparsable entries.

Callers in the game mostly use the default-taking overloads. Outfit codes and pickup counts go through `GetInt` with a default, notification and reward flags through `GetBool` with a default, and language and date strings through `GetString` with `string.Empty`. None of them realistically store MinValue, so their results stay the same. The one visible gain is that a saved MinValue now survives a round trip. `HasKey`, the setters, `Encrypt`, `Decrypt` and the stored format are untouched, so existing saves read exactly as before.

There is an edge case with cost. Every read of a present key now makes two native calls, `HasKey` and `GetString`, instead of one, but it still runs `Encrypt` on the key only once. The lookup keeps the encrypted name in a local so the deterministic encryption is not repeated. A stored value that cannot be decrypted still throws from `Decrypt` exactly as today. Corrupt entries are not in scope, and swallowing that exception would change error behaviour the task does not ask about.

A test should pin down the following. `SetInt` with int.MinValue followed by `GetInt(key, 5)` returns int.MinValue, and the same holds for floats with float.MinValue. A missing key with a default returns the default. `GetInt(key)` and `GetFloat(key)` on a missing key still return their MinValue. `GetString(key)` on a missing key returns the empty string. `GetString(key, "x")` returns "x" when missing and the stored plaintext when present. `GetBool(key, true)` returns true for a missing key and false after `SetInt(key, int.MinValue)`.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Wraps Unity's PlayerPrefs so that both keys and values are stored as Base64 text of Rijndael CBC
 /// encryption, using a key derived from a constant passphrase. Floats, ints and bools are written
-/// as strings and parsed back after decryption, with MinValue marking a missing or unparsable
-/// entry. DeleteAll and Save pass straight through. Every input to Encrypt is constant except the
-/// text, so the same key always encrypts to the same stored name, which lookup relies on.
+/// as strings and parsed back after decryption. Whether an entry exists is decided from the stored
+/// encrypted key, so the overloads that take a default return it only for a missing or unparsable
+/// entry, while the overloads without one still return MinValue in that case. DeleteAll and Save
+/// pass straight through. Every input to Encrypt is constant except the text, so the same key
+/// always encrypts to the same stored name, which lookup relies on.
 /// </summary>
 public static class PlayerPrefs
 {
@@ -27,52 +29,44 @@
 
     public static float GetFloat(string key)
     {
-        var str = GetString(key);
         float value;
-        if (float.TryParse(str, out value))
-        {
-            return value;
-        }
-
-        // Marker for a missing or unparsable value. A stored float.MinValue cannot be told apart
-        // from it.
-        return float.MinValue;
+        // float.MinValue marks a missing or unparsable value. Callers that need to tell a stored
+        // float.MinValue apart from it use the overload with a default.
+        TryGetFloat(key, out value);
+        return value;
     }
 
     public static float GetFloat(string key, float defaultValue)
     {
-        float value = GetFloat(key);
-        // A stored value equal to float.MinValue therefore also returns defaultValue.
-        if (value == float.MinValue)
-        {
-            return defaultValue;
-        }
-
+        float value;
+        // The default stands in only when the entry is missing or does not parse, so a stored
+        // float.MinValue is returned as it is.
+        if (TryGetFloat(key, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    public static int GetInt(string key)
+    {
+        int value;
+        // Same marker scheme as GetFloat, using int.MinValue.
+        TryGetInt(key, out value);
         return value;
     }
 
-    public static int GetInt(string key)
-    {
-        var str = GetString(key);
+    public static int GetInt(string key, int defaultValue)
+    {
         int value;
-        if (int.TryParse(str, out value))
-        {
-            return value;
-        }
-
-        // Same marker scheme as GetFloat, using int.MinValue.
-        return int.MinValue;
-    }
-
-    public static int GetInt(string key, int defaultValue)
-    {
-        int value = GetInt(key);
-        if (value == int.MinValue)
-        {
-            return defaultValue;
-        }
-
-        return value;
+        // As with GetFloat, a stored int.MinValue is returned rather than replaced by the default.
+        if (TryGetInt(key, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
     }
 
     public static bool GetBool(string key)
@@ -84,30 +78,81 @@
 
     public static bool GetBool(string key, bool defaultValue)
     {
-        // A missing key falls back to 1 or 0 from defaultValue before the comparison.
+        // A missing or unparsable entry falls back to 1 or 0 from defaultValue before the
+        // comparison; any stored int, even int.MinValue, is compared as it is.
         return GetInt(key, defaultValue ? 1 : 0) == 1;
     }
 
     public static string GetString(string key)
     {
-        return Decrypt(UnityEngine.PlayerPrefs.GetString(Encrypt(key)));
+        string value;
+        // A missing entry reads as an empty string, as Unity's own lookup does, instead of
+        // decrypting an empty stored value.
+        if (TryGetDecrypted(key, out value))
+        {
+            return value;
+        }
+
+        return string.Empty;
     }
 
     public static string GetString(string key, string defaultValue)
     {
-        string value = UnityEngine.PlayerPrefs.GetString(Encrypt(key), defaultValue);
-        // The default was never encrypted, so it is returned without decrypting.
-        if (value != defaultValue)
-        {
-            value = Decrypt(value);
-        }
-
-        return value;
+        string value;
+        // Presence decides, not a comparison of the raw stored text with the default, so the
+        // default is never decrypted and a stored value always is.
+        if (TryGetDecrypted(key, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
     }
 
     public static bool HasKey(string key)
     {
         return UnityEngine.PlayerPrefs.HasKey(Encrypt(key));
+    }
+
+    private static bool TryGetDecrypted(string key, out string value)
+    {
+        // Encrypt always gives the same stored name, so it is computed once and used for both the
+        // presence check and the lookup.
+        string encryptedKey = Encrypt(key);
+        if (!UnityEngine.PlayerPrefs.HasKey(encryptedKey))
+        {
+            value = null;
+            return false;
+        }
+
+        value = Decrypt(UnityEngine.PlayerPrefs.GetString(encryptedKey));
+        return true;
+    }
+
+    private static bool TryGetFloat(string key, out float value)
+    {
+        string str;
+        if (TryGetDecrypted(key, out str) && float.TryParse(str, out value))
+        {
+            return true;
+        }
+
+        // Marker for a missing or unparsable value, returned by GetFloat without a default.
+        value = float.MinValue;
+        return false;
+    }
+
+    private static bool TryGetInt(string key, out int value)
+    {
+        string str;
+        if (TryGetDecrypted(key, out str) && int.TryParse(str, out value))
+        {
+            return true;
+        }
+
+        // Marker for a missing or unparsable value, returned by GetInt without a default.
+        value = int.MinValue;
+        return false;
     }
 
     public static void Save()
